The OFFER table adapter can only load the whole table. Fill runs a SELECT without a WHERE clause, so offers whose DELETED column is set arrive together with the live ones. Every form that wants only live offers has to fetch them all and filter afterwards. Please add a second fill method, FillNotDeleted, that takes the same OFFER data table as Fill, has the database leave out the deleted offers, and returns the row count in the same way. An offer with no value in DELETED counts as not deleted. Fill must keep loading every row, as it does today.

The adapter holds one command, built in InitCommandCollection, and its text selects 24 columns from [caltato].[OFFER] with no condition. The comment above that text says outright that rows whose DELETED column is set are loaded along with the rest. Fill always assigns CommandCollection[0] to Adapter.SelectCommand, so a caller has no way to ask for anything narrower. The column is part of the result, which means a caller can filter afterwards, but only once every deleted offer has been transferred and loaded.

I want the condition to run in the database, so I give the command array a second element. Its text is the text of element 0 with " WHERE [DELETED] IS NULL OR [DELETED] = 0" appended. Building it from element 0 keeps the column list in one place. If someone later adds a column to the first SELECT, the filtered one gets it too, and both methods keep filling the same columns of the typed table.

The NULL branch matters. In SQL, NULL = 0 is neither true nor false, and a WHERE clause keeps only rows for which the condition is true. A plain [DELETED] = 0 would therefore silently drop offers that never had a value written to that column. Take a table of three offers whose DELETED values are 0, 1 and NULL, and an empty target. Fill loads three rows today and still does so afterwards. FillNotDeleted loads two, the 0 row and the NULL row, whereas the shorter condition would load only one.

The comparison with 0 assumes that DELETED is a bit or another numeric flag. That is probably so, given the name and the way the existing comment speaks of the column being set, but the column definition should be checked before this is merged. If the column held text or a deletion date, the condition would need a different form.

I considered a boolean property next to ClearBeforeFill that would switch what Fill loads. It would work, but the meaning of a Fill call would then depend on state set somewhere else, and an adapter shared between two pieces of code could return the wrong set. A separate method says at the call site which rows are wanted. It also leaves Fill with its present signature and result. The import form creates this adapter and calls ta.Fill(t), and that call must go on receiving deleted offers as well.

Both methods need the same steps after the command is chosen: the optional clear, the fetch and the returned count. I do not want two copies of that, so the current body of Fill moves into a private helper, FillFromCommand, which takes the index of the command. Fill passes 0 and FillNotDeleted passes 1. The ClearBeforeFill check stays in the shared part and so applies to both. When it is false, FillNotDeleted does not remove deleted offers that an earlier Fill put into the table, because the condition only limits what is fetched. I state that in a comment on the method, since the name might suggest otherwise.

Replacing the connection needs no new code. The setter loops over CommandCollection.Length and rebinds each command, so the second one is covered as soon as the array has two elements. The comment there says that the SelectCommand is the same object as element 0, which stops being true after a FillNotDeleted call, so I reword it. The header comment, which speaks of fetching every row and of a single SELECT, has to change for the same reason.

A test should use a database with DELETED values of 0, 1 and NULL. It should check that Fill returns 3 and FillNotDeleted returns 2 on a cleared table. It should also call the two methods alternately on one adapter, to pin down that each call selects its own command, and assign a new Connection before calling FillNotDeleted, to confirm that the second command follows it.

@@ -1,8 +1,9 @@
 /*
- * Fetches every row of the caltato OFFER table into the typed OFFER data table. The 24 columns
+ * Fetches rows of the caltato OFFER table into the typed OFFER data table. Fill loads every row,
+ * and FillNotDeleted leaves out the offers whose DELETED column is set. The 24 columns
  * cover status, heading, dates, terms ids and overrides, comments, owner, layout, template, and
- * campaign, company, project and contact ids. Fill binds the single SELECT to the adapter,
- * optionally clears the target, and lets SqlDataAdapter copy the rows. The Adapter, Connection and
+ * campaign, company, project and contact ids. Both methods bind their own SELECT to the adapter,
+ * optionally clear the target, and let SqlDataAdapter copy the rows. The Adapter, Connection and
  * CommandCollection getters build their objects on first access. Because the command builder
  * itself reads Connection, creation order follows whichever property is touched first.
  */
@@ -64,7 +65,8 @@
                     Adapter.UpdateCommand.Connection = value;
                 }
                 // Rebinding covers every command in the array. The command handed to the adapter
-                // as SelectCommand is the same object as element 0, so Fill sees the change.
+                // as SelectCommand is always one of these objects, so Fill and FillNotDeleted
+                // both see the change.
                 for (int i = 0; (i < CommandCollection.Length); i = (i + 1))
                 {
                     if ((CommandCollection[i] != null))
@@ -140,18 +142,37 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             // There is no WHERE clause, so rows whose DELETED column is set are loaded along with
             // the rest.
             _commandCollection[0].CommandText = "SELECT [CHANGED], [CREATED BY], [CHANGED BY], [STATUS], [HEADING], [DATE SENT], [DATE VALID TO], [DELIVERY TERMS ID], [PAYMENT TERMS ID], [COMMENTS], [COMMENTS INTERNAL], [OWNER], [LAYOUT ID], [TEMPLATE FILE], [DELETED], [PAYMENT TERMS OVERRIDE], [DELIVERY TERMS OVERRIDE], [CAMPAIGN ID], [DATE SUGGESTED LAUNCH], [REPETITIVE], [CREATED], [COMPANY ID], [PROJECT ID], [CONTACT ID] FROM [caltato].[OFFER]";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            // Same columns as element 0, limited to offers that are not deleted. NULL needs its own
+            // test, because a comparison with 0 alone would drop those rows.
+            _commandCollection[1].CommandText = _commandCollection[0].CommandText + " WHERE [DELETED] IS NULL OR [DELETED] = 0";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
         }
 
         public virtual int Fill(CALTATODataSet.OFFERDataTable dataTable)
         {
-            Adapter.SelectCommand = CommandCollection[0];
+            return FillFromCommand(0, dataTable);
+        }
+
+        // Loads only the offers whose DELETED column is 0 or NULL. The condition limits what is
+        // fetched. With ClearBeforeFill off, deleted offers already in the table stay there.
+        public virtual int FillNotDeleted(CALTATODataSet.OFFERDataTable dataTable)
+        {
+            return FillFromCommand(1, dataTable);
+        }
+
+        // commandIndex is the position in CommandCollection of the SELECT to run.
+        private int FillFromCommand(int commandIndex, CALTATODataSet.OFFERDataTable dataTable)
+        {
+            Adapter.SelectCommand = CommandCollection[commandIndex];
             // Clearing before the fetch removes every existing row, including rows with pending
             // changes. The constructor turns this on by default.
             if ((ClearBeforeFill == true))
